Saved account settings are only read back when the configuration document has nothing but the root element. If the document also has an XML declaration or a comment before the root, restoring quietly does nothing. No error is logged, and after a restart only the built-in default account list is in effect.

Writing has a similar gap. If the document passed in already has a root element, saving throws instead of writing the current settings.

Saving and restoring should work for any well-formed document whose root is the account manager element, whatever nodes sit beside that root.

The memento stores the whole account tree as one JSON string inside a CDATA section under an `accountmanager_settings` root element. `WriteToXmlDoc` creates that element, appends it to the document and puts the serialized JSON under it. `RestoreFormXmlDoc` first checks that the document element exists and has the expected name. After that it does not use the document element any more. It tests `doc.ChildNodes.Count == 1` and then reads `doc.ChildNodes[0].InnerText`.

That count check is the weak spot. `doc.ChildNodes` holds every top-level node of the document, not just the element. An XML declaration, a leading comment or a processing instruction each counts as a child. A document loaded from a file that starts with `<?xml version="1.0"?>` therefore has two children: the declaration first, then the `accountmanager_settings` element. The name check passes, because `DocumentElement` finds the element wherever it is. The count check then fails and the method falls out of the `try` without calling `SetSettingsFromJson`. Nothing is thrown, so the `catch` that logs "Error reading accounts settings" never runs either.

The effect is silent. The constructor installs the default list with `SetSettingsFromJson(DEFAULT_SETTINGS, false)` and then asks the configuration to restore. If restore skips, the memento keeps the default tree. That is a single `admin` account and none of the accounts the user created. I do not know how the configuration layer builds the document it hands over. It probably loads it with ordinary `XmlDocument` loading, which keeps a declaration or comment if the stored text has one. The memento should not depend on the store never having one.

Here is one input. The stored text is a declaration followed by `<accountmanager_settings><![CDATA[{"accounts":[{"name":"bob","password":"x"}]}]]></accountmanager_settings>`. Today `DocumentElement.Name` is `accountmanager_settings`, `ChildNodes.Count` is 2, and no call happens. `AccountDictionary` ends up with the single key `admin`. With the change, the root element's `InnerText` is the JSON text. `SetSettingsFromJson` accepts it, and the dictionary holds the single key `bob`.

The second input is the plain case, where the document is just the root element holding the CDATA. Today `ChildNodes[0]` is that root, so its `InnerText` is parsed. With the change, `DocumentElement` is the same node and gives the same text. Documents that work now keep working in exactly the same way, and the only difference is for documents that were ignored before.

The fix is to read from the node the method already checks. `doc.DocumentElement` is the root element no matter which other top-level nodes come before or after it. Once the name check has passed, its `InnerText` is what `WriteToXmlDoc` put there. I keep the element in a local variable so the null check, the name check and the read all use the same node. The separate count check then adds nothing and goes away.

I considered a narrower option: skip declarations and comments while counting, or find the first element among `ChildNodes` by hand. That repeats what `DocumentElement` already does and is easy to get subtly wrong, for example with whitespace nodes between the declaration and the root when whitespace is preserved. A well-formed document can have only one element at the top level, so there is nothing to choose between. The document element is the answer.

`InnerText` on an element joins its text, CDATA and whitespace descendants and leaves out comments. If the root holds a comment beside the CDATA, the JSON text still comes through unchanged. Surrounding whitespace from pretty-printing is harmless to the JSON parser. If the root element is empty, the text is empty. That case already reached `SetSettingsFromJson` before, because an empty root alone made the count 1, and whatever the parser does with it still ends in the `catch`. Such a failure is logged and the default stays, as before. The error message and the "Using default." wording stay as they are.

The write side has a matching gap. `WriteToXmlDoc` always calls `doc.AppendChild(root)`. If the document it receives already has a root element, for example one that still holds earlier settings, the framework refuses a second document element and throws `InvalidOperationException`. That error surfaces from the public `SetSettingsFromJson` after the in-memory swap has already happened. So the store step fails only because of the shape of the document passed in.

For writing, I replace an existing document element with the new `accountmanager_settings` root, and append only when there is none. The output is then always one root holding the current tree, with any declaration or comment kept where it was. For the usual case of a fresh, empty document, nothing changes: `DocumentElement` is null, the element is appended and the CDATA goes under it exactly as today. I do not merge with old content, because the memento stores the full tree every time and any previous root is out of date by definition.

Neither side changes the stored format. The root name stays the same, the payload is still the JSON of `settings` in one CDATA section, and `GetJsonSettings` is untouched. Configurations saved by the current code load the same way. What callers see is limited to the two cases that were broken: a restore that used to skip now applies the saved accounts, and a save that used to throw on an already populated document now succeeds.

The comments in `RestoreFormXmlDoc` need correcting. The remark that the root's `InnerText` is the CDATA text still holds. But it must now refer to the document element, not to the first child, and it should say that other top-level nodes do not matter. I add a short comment to `WriteToXmlDoc` explaining why an existing root is replaced. The remark that restored data is not stored again stays, since the call still passes `false`.

A test should round-trip through an `XmlDocument`: write with `WriteToXmlDoc`, add an XML declaration and a comment before the root, then restore into a fresh memento and check that `AccountDictionary` has the saved names. A second case should call `WriteToXmlDoc` on a document that already has some root and check that afterwards the only document element is `accountmanager_settings` with the current JSON. A third case should confirm that a document whose root has a different name still leaves the settings unchanged.

@@ -86,8 +86,17 @@
 		{
 			// Writes the whole JSON tree as one CDATA section under an accountmanager_settings
 			// root, which RestoreFormXmlDoc reads back.
+			// A document that already has a root element cannot take a second one, so any existing
+			// root is replaced; other top-level nodes such as a declaration are kept.
 			XmlElement root = doc.CreateElement("accountmanager_settings");
-			doc.AppendChild(root);
+			if (doc.DocumentElement != null)
+			{
+				doc.ReplaceChild(root, doc.DocumentElement);
+			}
+			else
+			{
+				doc.AppendChild(root);
+			}
 
 			XmlNode settingsJson = doc.CreateCDataSection(JsonMapper.ToJson(this.settings));
 			root.AppendChild(settingsJson);
@@ -100,20 +109,19 @@
 		public void RestoreFormXmlDoc(XmlDocument doc)
 		{
 			// A document without the expected root, such as the empty one the configuration passes
-			// when nothing is saved, leaves the current settings unchanged.
-			if (doc.DocumentElement == null || doc.DocumentElement.Name != "accountmanager_settings")
+			// when nothing is saved, leaves the current settings unchanged. Other top-level nodes,
+			// such as an XML declaration or a comment, do not matter.
+			XmlElement root = doc.DocumentElement;
+			if (root == null || root.Name != "accountmanager_settings")
 			{
 				return;
 			}
 
 			try
 			{
-				if (doc.ChildNodes.Count == 1)
-				{
-					// The root element's InnerText is the CDATA text written by WriteToXmlDoc;
-					// restored data is not stored again.
-					this.SetSettingsFromJson(doc.ChildNodes[0].InnerText, false);
-				}
+				// The document element's InnerText is the CDATA text written by WriteToXmlDoc;
+				// restored data is not stored again.
+				this.SetSettingsFromJson(root.InnerText, false);
 			}
 			catch (Exception e)
 			{
